The "download" and "file" branches of the mashlet result parser are two near-identical copies. They read the same value layout, run the same extraction and handle failure the same way. Keeping them in step is error-prone, so they should share one path with unchanged results.

When the action type is "download" or "file", ParseDictionary runs two switch sections that differ only in the MashletAction they assign first. Each one fetches the "value" dictionary from data and passes it to ExtractFileFromActionDictionary. On failure each demotes Action to Error, and on success each sets AlertMessageHtml to Strings.SUCCESS. The shared comment about the common value layout sits only on the download copy. A later fix to one branch, such as an extra diagnostic or a different success alert, could easily miss the other.

I could pull the body into a new private helper and have each case call it. But the two cases are adjacent and nothing separates them except the action value, so stacking the two case labels over a single body is simpler. I derive the action from the already-validated type string. Inside that section the type can only be "download" or "file", so a conditional choosing MashletAction.Download or MashletAction.File is exhaustive. The shared comment now sits above the one body, where it describes both cases. Because C# switch sections share one scope, only one local name is needed, and fileDict does not clash with value or navigateValue in the other sections.

Behaviour must stay exactly the same, because callers branch on result.Action: File reveals the file in its directory and Download opens it. Both also read ActionShare and ActionFile. Consider a payload whose data has type "download" and whose value has a known share id. It still yields Action Download, the SUCCESS alert, and the Share= and File= diagnostic lines. With type "file" and no value object, it still records the warning "Could not extract file from empty dictionary" and leaves Action as Error. Unknown types still fall through to default and keep Error.

A test should pin down both type strings mapping to their own action on success, and both demoting to Error when the share cannot be resolved. That guards against the conditional being inverted.

@@ -182,22 +182,11 @@
                     break;
 
                 case "download":
-                    Action = MashletAction.Download;
-                    var downloadDict = DictUtils.GetDictionary(data, "value");
+                case "file":
+                    Action = type == "download" ? MashletAction.Download : MashletAction.File;
+                    var fileDict = DictUtils.GetDictionary(data, "value");
                     // Download and file results share the same value layout, a share reference
                     // plus file metadata; any extraction failure demotes the result to Error.
-                    if (!ExtractFileFromActionDictionary(downloadDict))
-                    {
-                        Action = MashletAction.Error;
-                    }
-                    else
-                        AlertMessageHtml = Strings.SUCCESS; // Alert is not actually shown but here for consistency
-
-                    break;
-
-                case "file":
-                    Action = MashletAction.File;
-                    var fileDict = DictUtils.GetDictionary(data, "value");
                     if (!ExtractFileFromActionDictionary(fileDict))
                     {
                         Action = MashletAction.Error;
